The login picture box is meant to show a hand cursor for its selected image, but that never happens. The user gets the same pointer over the selected image as over everything else, so nothing suggests that it can be clicked.

A form should be able to ask for the hand cursor over the selected image, through a method called SetSelHandCursor. The hand must cover exactly the area where the image is drawn and go away outside it. It must also keep up when the selected image changes under a resting pointer. Forms that do not ask keep today's pointer.

The painting code already has a hand cursor branch, but it cannot run. It sits behind `_setHand`, a private bool that starts out false, and the only thing the branch does to that flag is clear it again. I find nothing that raises it, so `Cursor.Current = Cursors.Hand` is dead code and the selected image never changes the pointer.

Raising the flag in `SetSelBitmap` would be the shortest repair, but it would not give the right behaviour. A paint says nothing about where the pointer is, so the hand would appear even with the mouse far from the image. It would also be lost at the next mouse move, because Windows asks the window for its cursor again each time and the framework answers with the control's own `Cursor`. The decision belongs where that question is answered, so I handle `WM_SETCURSOR` in a `WndProc` override and take the cursor code out of `OnPaint` along with the old flag.

I also consider assigning the control's `Cursor` property from a mouse move handler. That means remembering the previous cursor and putting it back, and reading the property during a wait state returns the wait cursor, which would then be restored as if it were the normal one. Answering the message leaves `Cursor` untouched: when the hand does not apply, the message goes to `base.WndProc` and whatever the form has set still wins.

The hit area has to match the painted area. `OnPaint` draws the selected image at (`_sx`, `_sy`) with its width and height multiplied by `_scaleX` and `_scaleY`, while the position stays unscaled. I put that rectangle in one helper, `SelBounds`, and use it for both the drawing and the pointer test, so the two cannot drift apart. The `DrawImage` overload that takes a `RectangleF` draws to the same place and size as the four separate floats.

Take a selected bitmap of 100x40 at (200, 300) with scales 1.5 and 0.5. It is drawn as 150x20, covering x from 200 up to 350 and y from 300 up to 320. With the pointer at (340, 310), the present lines leave the cursor alone because `_setHand` is false; with the option on, the new ones show the hand. At (210, 330) the pointer is below the drawn image, so the ordinary cursor stays, although a test against the raw 40 pixel height would wrongly count it as a hit.

A resting pointer needs separate care. Windows sends no cursor message when only the picture changes, so a newly selected image under a still mouse would keep the old pointer until the user moves. `SetSelBitmap` therefore asks for a refresh when the option is on, and switching the option on or off does so too. The refresh builds the same cursor message and passes it through `WndProc`, so there is only one place that decides. It does nothing without a window handle, while the control is hidden, or when the pointer is outside the client area. If another window covers the control at that moment, the pointer can be wrong until the next mouse move, which I accept.

The override is narrow on purpose. It acts only if the option is on, the message concerns this window itself and not a child, the hit code is the client area, and no wait cursor is requested through `UseWaitCursor`. A null selected image counts as no hit, so clearing the selection brings the ordinary pointer back. As in painting, the bitmap's size is read from the bitmap, so it has to stay usable for as long as it is set.

I make this opt-in because both main forms hold a `LoginPackagePB` in `_pxLoginMain`, and they may well manage the pointer themselves; that still has to be checked before either one turns it on. With the option off, `SetSelBitmap` does no extra work and every cursor message goes straight to the base class. The public method follows the `SetBitmap` and `SetSelBitmap` naming, and the only new import is `System`, for `IntPtr`.

A test should pin down the scaled area using the numbers above, including the edges: x = 200 is inside and x = 350 is outside. It should also check that the option is off by default, that a selection set or cleared under a still pointer updates the cursor at once, that a cursor assigned by the form returns outside the image, and that a wait cursor is never replaced by the hand.

@@ -2,8 +2,10 @@
  * A picture box that double-buffers and paints up to two bitmaps, a main one and a selected one,
  * sized by scale factors fixed at construction. SetBitmap and SetSelBitmap store an image and its
  * position, then invalidate the login background rectangle so that OnPaint redraws. The selected
- * image is drawn second, so it lies on top.
+ * image is drawn second, so it lies on top. A form can switch on a hand cursor for the selected
+ * image with SetSelHandCursor; it is off by default.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,11 @@
         private int _loginBGY;
         private int _loginBGW;
         private int _loginBGH;
-        private bool _setHand;
+        private bool _selHandCursor;
+
+        // Windows asks for the cursor with WM_SETCURSOR; HTCLIENT marks the client area.
+        private const int WM_SETCURSOR = 0x0020;
+        private const int HTCLIENT = 1;
 
         public LoginPackagePB(int loginBGX, int loginBGY, int loginBGW, int loginBGH, float scaleX, float scaleY)
         {
@@ -58,7 +64,18 @@
             _sx = x;
             _sy = y;
 
+            // The image may appear or vanish under a pointer that is not moving.
+            if (_selHandCursor)
+                RefreshCursor();
+
             this.Invalidate(new Rectangle(_loginBGX, _loginBGY, _loginBGW, _loginBGH));
+        }
+
+        // Turns the hand cursor over the selected image on or off.
+        public void SetSelHandCursor(bool enabled)
+        {
+            _selHandCursor = enabled;
+            RefreshCursor();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -72,16 +89,48 @@
             
 
             if (_sbmp != null)
+                graphics.DrawImage(_sbmp, SelBounds());
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Everything but the hand over the selected image is left to the base class.
+            if (m.Msg == WM_SETCURSOR && _selHandCursor && !this.UseWaitCursor
+                && m.WParam == this.Handle && (m.LParam.ToInt64() & 0xFFFF) == HTCLIENT
+                && IsPointerOverSel())
             {
-                graphics.DrawImage(_sbmp, _sx, _sy, _sbmp.Width * _scaleX, _sbmp.Height * _scaleY);
-                // The hand cursor is set once each time the flag is raised, and the flag is then
-                // cleared.
-                if (_setHand)
-                {
-                    Cursor.Current = Cursors.Hand;
-                    _setHand = false;
-                }
+                Cursor.Current = Cursors.Hand;
+                m.Result = (IntPtr)1;
+                return;
             }
+
+            base.WndProc(ref m);
+        }
+
+        // The area the selected image is drawn in; _sbmp must be set.
+        private RectangleF SelBounds()
+        {
+            return new RectangleF(_sx, _sy, _sbmp.Width * _scaleX, _sbmp.Height * _scaleY);
+        }
+
+        private bool IsPointerOverSel()
+        {
+            if (_sbmp == null)
+                return false;
+
+            Point p = this.PointToClient(Control.MousePosition);
+            return SelBounds().Contains(p.X, p.Y);
+        }
+
+        // Chooses the cursor again without waiting for the mouse to move.
+        private void RefreshCursor()
+        {
+            if (!this.IsHandleCreated || !this.Visible
+                || !this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return;
+
+            Message m = Message.Create(this.Handle, WM_SETCURSOR, this.Handle, (IntPtr)HTCLIENT);
+            WndProc(ref m);
         }
 
     }
